The banner space only works when the banner position is exactly Top or Bottom. The GoogleMobileAds positions TopLeft, TopRight, BottomLeft and BottomRight fall through every switch. CONTENT is not shrunk, so the real banner covers the UI, and the placeholder and background rects are not moved. Center and Custom are also ignored, so the layout from an earlier state stays in place. Every corner position should reserve its edge strip like Top and Bottom do, with a placeholder that matches the banner's own width in its corner. Positions that touch no edge should leave the content at full size.

Today `BannerSpace` works out the strip height `h` and then makes three layout passes: one over CONTENT, one in `ShowBanner` over the component's own rect, and one in `OptimizeBG` over every rect in `listBG`. Each pass is a `switch (Admob.settings.BannerPosition)` with only two labels, `AdPosition.Top` and `AdPosition.Bottom`, and none has a default. `AdPosition` also has TopLeft, TopRight, BottomLeft, BottomRight, Center and Custom. For any of those, all three passes do nothing. The part of the job that keeps the app's content clear of the ad is silently skipped.

The corner positions are the worst case. A TopLeft banner still sits on the top edge of the screen, so the content under it needs exactly the same strip as a Top banner. Today CONTENT keeps its full height there, and the ad covers whatever is drawn in its corner. The placeholder rect also keeps the anchors it had before, so in test mode the visible placeholder does not match where the real banner will appear.

The root cause is that the code branches on the enum value when the layout really depends on two smaller facts: which vertical edge the banner touches, and whether it spans the full width or sits in a corner. Top, TopLeft and TopRight share the top edge. Bottom, BottomLeft and BottomRight share the bottom edge. Center and Custom touch no edge this code can reserve. Only the horizontal anchor separates the corners from the full-width positions.

So I want two small private properties. One is a vertical edge sign: 1 for the top row, -1 for the bottom row, 0 otherwise. The other is a horizontal side: 0 for the left corners, 1 for the right corners, -1 for a full-width strip. I considered adding four more cases to each of the three existing switches instead. That would make the file repeat the same anchor and offset arithmetic six times per pass. The existing Top and Bottom branches already differ only in the sign of `h / 2` and in an anchor of 0 versus 1. That symmetry is an invitation to compute the values instead of listing them.

With the edge sign, the CONTENT pass becomes one calculation: shift by `-bannerEdge * h / 2` and set the height delta to `-h`. For Top the sign is 1, so the shift is `-h / 2`, exactly what the Top branch sets now. For Bottom it is `h / 2`, matching the Bottom branch. The background pass is the mirror, `bannerEdge * h / 2` with the unchanged size delta of `10` by `h + 10`. Both passes give Top and Bottom the same results as before, and the four corner positions now get the behaviour of their edge.

For positions that touch no edge, I make `h` zero by adding `bannerEdge != 0` to the condition that already zeroes it when the banner is inactive. A Center or Custom banner then resets CONTENT to its full area, with shift 0 and delta 0. That is also what happens today after `SetBannerSpace(false)`. This is a deliberate change. Today Center leaves CONTENT however it was last set, which may be a shrunken state from an earlier layout. A floating banner has no strip it could claim, so giving the content its full area back is the only consistent result. The background rects get the same zero-height state that an inactive Top banner gives them now.

The placeholder needs a width as well as a height. A new field `w` holds the banner width in canvas units. It uses the same dp-to-pixel `density` and the same `ratioW_H` as `h`, taken from `Admob.settings.BannerSize.Width`. I leave `reserveDistance` out of the width because that margin is meant as a vertical gap between banner and content. SmartBanner always spans the screen, so for it `w` is 0. I also clamp the width with `Mathf.Max(0, …)`, because adaptive and full-width sizes in the ads library may report a non-positive width. Any `w` of 0 means a stretched strip.

`ShowBanner` then derives everything from the two properties. The vertical anchor and pivot are `1` for the top row and `0` otherwise. When the side is -1 or `w` is 0, the horizontal anchors are 0 and 1 with pivot x 0.5 and size delta x 0. That is exactly the current Top and Bottom layout: anchorMin (0,1), anchorMax (1,1), pivot (0.5,1) for Top, and (0,0), (1,0), (0.5,0) for Bottom. For a corner, both horizontal anchors and the pivot sit at the side value, and the size delta is (`w`, `h`), so the box hugs its corner. The line that enables the Image unless the mode is `RELEASE_ADS` stays as it is.

Here is an example. Take a 320 by 50 banner at TopLeft, a `Screen.dpi` of 480 (density 3), a `reserveDistance` of 10 and a `ratioW_H` of 0.5. Today none of the switches match. CONTENT keeps its size and position, so the banner overlaps the top of the content by its full height. With the new lines, `h` is 50 × 3 × 1.1 × 0.5 = 82.5 and `w` is 320 × 3 × 0.5 = 480. CONTENT moves to y = -41.25 with a height delta of -82.5. The placeholder is anchored at (0,1) with pivot (0,1) and size (480, 82.5). Each background rect moves to y = 41.25 with size (10, 92.5).

A second example uses SmartBanner at Bottom with the same values. `bannerHeight` resolves through the existing dp thresholds, for instance to 50 on a 1920-pixel-high screen, so `h` is again 82.5. `w` is 0 because the size is SmartBanner, so the placeholder stays a full-width strip with anchors (0,0) to (1,0), pivot (0.5,0) and size delta (0, 82.5). CONTENT moves up by 41.25, all exactly as now. If the same SmartBanner were placed at BottomRight, it would also stay full width, which is what a smart banner actually does.

Among the edge cases, an inactive banner still gives `h` 0 at every position. The placeholder at a corner then has size (`w`, 0), which is invisible, and the sizeDelta.y of 0 that the market tests assert on this object still holds. A `Screen.dpi` of 0 still makes both `h` and `w` zero, as the existing comment says. The orientation handler keeps calling `BannerSpace` with the last state, so corners re-lay out on a flip the same way Top and Bottom do. The static `SetBannerSpace` overloads that the Admob wrapper calls keep their signatures and meaning.

Several comments need to change to stay true. The file header says the object becomes a strip at the top or bottom edge. It now also needs to mention corner boxes and that Center and Custom reserve nothing. The comment above the `h` formula has to say that a position with no edge also yields 0. The Top-case comments that explained the half-height shift move onto the unified code and describe both rows.

Tests should pin down a few things. For each of the four corner positions with an active banner, CONTENT's size delta must be (0, -h) and its anchored y must have the opposite sign to the edge. The placeholder's pivot x and anchors must equal 0 for the left corners and 1 for the right ones, and its size delta x must equal the computed width for a fixed-width banner. A SmartBanner at a corner must keep a size delta x of 0. Center must leave CONTENT at a zero size delta even when active. Finally, Top and Bottom must produce the same anchors, pivots, positions and sizes as they do today, so the refactor changes nothing for existing setups.

@@ -1,7 +1,9 @@
 /*
  * Reserves screen space for an AdMob banner by turning this object's RectTransform into a strip at
- * the top or bottom edge, shrinking CONTENT to leave that strip free and moving each listBG rect
- * into it. Other code calls the static SetBannerSpace overloads, which go through the single
+ * the top or bottom edge (or, for the corner positions, a box of the banner's own width in that
+ * corner), shrinking CONTENT to leave the edge strip free and moving each listBG rect into it.
+ * Center and Custom positions touch no edge, so they reserve nothing and CONTENT keeps its full
+ * area. Other code calls the static SetBannerSpace overloads, which go through the single
  * registered instance. BannerSpace computes the strip height into the field h before ShowBanner
  * and OptimizeBG read it, so it must run first. When orientation flips, the layout is rebuilt with
  * the last requested state.
@@ -81,6 +83,52 @@
         }
     }
 
+    /// <summary>
+    /// Vertical edge the banner sits on: 1 for the top row of positions, -1 for the bottom row,
+    /// 0 for positions that touch no edge (Center, Custom).
+    /// </summary>
+    int bannerEdge
+    {
+        get
+        {
+            switch (Admob.settings.BannerPosition)
+            {
+                case AdPosition.Top:
+                case AdPosition.TopLeft:
+                case AdPosition.TopRight:
+                    return 1;
+                case AdPosition.Bottom:
+                case AdPosition.BottomLeft:
+                case AdPosition.BottomRight:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Horizontal anchor of the placeholder: 0 for the left corners, 1 for the right corners and
+    /// -1 when the banner spans the whole width.
+    /// </summary>
+    float bannerSide
+    {
+        get
+        {
+            switch (Admob.settings.BannerPosition)
+            {
+                case AdPosition.TopLeft:
+                case AdPosition.BottomLeft:
+                    return 0;
+                case AdPosition.TopRight:
+                case AdPosition.BottomRight:
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+    }
+
     bool isActiveBanner;
     public static void SetBannerSpace(bool isActive)
     {
@@ -94,7 +142,7 @@
             main.BannerSpace(main.isActiveBanner);
     }
 
-    float h, bannerHeight;
+    float h, w, bannerHeight;
     void BannerSpace(bool isActive)
     {
         isActiveBanner = isActive;
@@ -108,26 +156,21 @@
         // 50. Any other size uses its own Height.
         bannerHeight = Admob.settings.BannerSize == AdSize.SmartBanner ? (Screen.height <= 400 * density) ? 32 : (Screen.height > 400 * density && Screen.height <= 720 * density) ? 50 : 90 : Admob.settings.BannerSize.Height;
         // With the values above, a reserve of 10 and a ratio of 0.5 give h = 50 × 3 × 1.1 × 0.5 =
-        // 82.5 canvas units. When inactive, h is 0, so CONTENT gets back its full area.
-        h = isActive ? bannerHeight * density * (1 + (reserveDistance / 100f)) * ratioW_H : 0;
+        // 82.5 canvas units. When inactive, or when the position touches no edge (Center, Custom),
+        // h is 0, so CONTENT gets back its full area.
+        h = isActive && bannerEdge != 0 ? bannerHeight * density * (1 + (reserveDistance / 100f)) * ratioW_H : 0;
+        // Width of the placeholder for corner positions. SmartBanner, and any size without a
+        // positive Width, spans the whole screen instead, so w stays 0 and the strip is stretched.
+        w = Admob.settings.BannerSize == AdSize.SmartBanner ? 0 : Mathf.Max(0, Admob.settings.BannerSize.Width) * density * ratioW_H;
 
         if (CONTENT)
         {
-            switch (Admob.settings.BannerPosition)
-            {
-                case AdPosition.Top:
-                    // Moving the centre by half of h while cutting the height by h frees a band of
-                    // h at the top edge only; the Bottom case mirrors this.
-                    CONTENT.localPosition = new Vector2(0, -h / 2);
-                    CONTENT.anchoredPosition = new Vector2(0, -h / 2);
-                    CONTENT.sizeDelta = new Vector2(0, -h);
-                    break;
-                case AdPosition.Bottom:
-                    CONTENT.localPosition = new Vector2(0, h / 2);
-                    CONTENT.anchoredPosition = new Vector2(0, h / 2);
-                    CONTENT.sizeDelta = new Vector2(0, -h);
-                    break;
-            }
+            // Moving the centre by half of h while cutting the height by h frees a band of h at the
+            // banner's edge only: downwards for the top row of positions, upwards for the bottom row.
+            float shift = -bannerEdge * h / 2;
+            CONTENT.localPosition = new Vector2(0, shift);
+            CONTENT.anchoredPosition = new Vector2(0, shift);
+            CONTENT.sizeDelta = new Vector2(0, -h);
         }
 
         ShowBanner(isActive);
@@ -139,43 +182,27 @@
         // The placeholder image is visible only when the ads mode is not RELEASE_ADS.
         GetComponent<Image>().enabled = !(Admob.settings.Test == AdsMode.RELEASE_ADS);
 
-        switch (Admob.settings.BannerPosition)
-        {
-            case AdPosition.Top:
-                BANNER.anchorMin = new Vector2(0, 1);
-                BANNER.anchorMax = new Vector2(1, 1);
-                BANNER.anchoredPosition = new Vector2(0, 0);
-                BANNER.sizeDelta = new Vector2(0, h);
-                BANNER.pivot = new Vector2(0.5f, 1);
-                break;
-            case AdPosition.Bottom:
-                BANNER.anchorMin = new Vector2(0, 0);
-                BANNER.anchorMax = new Vector2(1, 0);
-                BANNER.anchoredPosition = new Vector2(0, 0);
-                BANNER.sizeDelta = new Vector2(0, h);
-                BANNER.pivot = new Vector2(0.5f, 0);
-                break;
-        }
+        // Vertical anchor and pivot: 1 for the top row of positions, 0 otherwise.
+        float y = bannerEdge > 0 ? 1 : 0;
+        // Corner positions hold a box of the banner's own width; otherwise the strip spans the width.
+        bool fullWidth = bannerSide < 0 || w <= 0;
+        float x = fullWidth ? 0.5f : bannerSide;
+        BANNER.anchorMin = new Vector2(fullWidth ? 0 : x, y);
+        BANNER.anchorMax = new Vector2(fullWidth ? 1 : x, y);
+        BANNER.anchoredPosition = new Vector2(0, 0);
+        BANNER.sizeDelta = new Vector2(fullWidth ? 0 : w, h);
+        BANNER.pivot = new Vector2(x, y);
     }
 
     void OptimizeBG(bool isActive)
     {
+        // Background rects move opposite to CONTENT, into the freed band.
+        float shift = bannerEdge * h / 2;
         foreach (var bg in listBG)
         {
-            switch (Admob.settings.BannerPosition)
-            {
-                case AdPosition.Top:
-                    // Background rects move opposite to CONTENT, into the freed band.
-                    bg.localPosition = new Vector2(0, h / 2);
-                    bg.anchoredPosition = new Vector2(0, h / 2);
-                    bg.sizeDelta = new Vector2(10, h + 10);
-                    break;
-                case AdPosition.Bottom:
-                    bg.localPosition = new Vector2(0, -h / 2);
-                    bg.anchoredPosition = new Vector2(0, -h / 2);
-                    bg.sizeDelta = new Vector2(10, h + 10);
-                    break;
-            }
+            bg.localPosition = new Vector2(0, shift);
+            bg.anchoredPosition = new Vector2(0, shift);
+            bg.sizeDelta = new Vector2(10, h + 10);
         }
     }
 
